The mask tests exercise only some of the preferences the mod declares. Several are checked only for their defaults and never changed to see whether the mod reacts: the two wear offsets, Range, MaxObjectRadius, the EffectGrid and EffectOutline switches, and the bad-hex fallback of the grid and outline colours. The ambience volume is tried with one pair of values only, and turning the master switch back on is never covered. If the mod stopped reading any of these settings, every test would still pass. Each of them should get a case that changes it and checks the effect in the scene.

The tests read the preferences in two ways. V18 compares every declared entry with its boxed default, so it would notice a renamed or mistyped default. A few tests go further and set a preference and then look at what it changes: TintColor, TintAmount and ArScanlineStrength on the tint sphere, GridColor and OutlineColor on overlay colours, MaxOverlays, WireStaticWorld, WornDelay, WornMaxDistance, and the two Ar switches. That leaves a large group that only has its default checked, and V18 would still pass if the mod ignored any of them at runtime.

The wear offsets are the clearest gap. V2 builds the expected pinned position with a hard-coded 0.015 along cam.forward, and 0.015 is the default WearOffsetForward. If the mod stopped reading the preference and used a literal 0.015, the test would not notice. WearOffsetUp is never non-zero anywhere. I will move the expected-position formula into a helper that takes both offsets. It adds cam.forward times the forward offset, adds cam.up times the up offset, and subtracts the rotated (0, -0.017, -0.098) vector as V2 does today. With (0.015, 0) the helper reduces to exactly the expression V2 uses now, so V2 calls it with those values and keeps its check. The old comment said that subtracting the vector and adding 0.015 puts the mask 0.083 m behind the camera. That needs restating so it stays true for a general offset. The subtraction alone gives 0.098 m behind and 0.017 m above in head space, and the default forward offset brings that to 0.083 m.

The new wear-offset theory uses four rows: the default pose, forward only at 0.05, up only at 0.02, and a backward forward offset of -0.01 together with 0.03 up. The offsets are set before the mask is spawned, because I want the first pin after the put-on to use them already, not to depend on the mod picking them up later. The commands are built with FormattableString.Invariant, which the file already uses, so a comma-decimal culture cannot turn 0.015 into "0,015". After pinning, the test turns 90 degrees and checks again, as V2 does, so an offset applied in world space instead of head space fails. It then changes WearOffsetUp to 0.05 while the mask is worn. This pins down that the mod re-reads the offset during wear and not only at put-on. For the row (0.05, 0), the expected position before the change is 0.048 m behind the camera and 0.017 m above it. Afterwards it is also 0.05 m further up the camera's up axis.

For the grid filters, V5 explains why each rejected prop is refused: "far" at 60 m is past the default Range of 40, and "big" is a 20 m cube. It never shows that Range or MaxObjectRadius is the cause. A far prop could be refused for another reason and the test would still pass. The new test spawns the same far, big and flat props and confirms they get nothing under the defaults. It then raises Range to 70 and expects the far prop to gain exactly one overlay while the big cube stays bare. Next it raises MaxObjectRadius to 30 and expects the big cube to gain one. I pick 30 and not something just over 10 on purpose. The half-extent of the cube is 10, but the distance from its centre to a corner is about 17.3, and I do not want the test to depend on which of the two the mod measures. The flat slab must stay bare through both changes, which shows that its refusal comes from its shape and not from a size or distance limit.

To reuse V5's prop setup I move the local Prop function to a class-level SpawnProp that takes the Play. V5 keeps a one-line local Prop that forwards to it, so its body does not change. The comment about the one-metre height and the scaled "mesh" child moves with the helper.

EffectGrid and EffectOutline are both true by default, and nothing ever turns them off. EffectTint has this check in V4, so the grid and outline switches are the odd ones out. A theory over (grid off, outline on), (grid on, outline off) and both off spawns a prop and an NPC. It then expects exactly one overlay where the matching effect is on and none where it is off. This shows each switch governs only its own overlay kind. For switched-off effects it also checks that the matching "grid on" log line never appears, which catches an overlay built and then hidden instead of never built. Turning both back on must give the prop a VannyWire overlay and the NPC a VannyHolo one, so that each overlay kind returns correctly.

V4 covers the bad-hex fallback for TintColor only. GridColor and OutlineColor have their own defaults, FF40FF and FF4DF2, and a shared parser could easily fall back to the wrong one, for instance the tint default. A second theory sets both colours to the same string and reads the wire's _Color and the holo's _Rim. "00FF00" must make both pure green. "GGGGGG" and the five-digit "12345" must leave the grid at (255, 64, 255)/255 and the rim at (255, 77, 242)/255. The comparison goes through Near, so a rounding difference in the last bit of a channel does not fail it.

V9 checks the ambience volume as SoundVolume times ArAmbienceVolume for one pair only, 0.5 and 0.6. A mod that used the minimum of the two, or only one of them, would give 0.5 or 0.6 with these inputs, not 0.3. I turn V9 into a theory with rows (0.5, 0.6), (1, 1) and (0.25, 0.8), and compare the volume against the product to three places. The fade check's upper bound has to follow the row. I write it as the product minus 0.01. For the original row that is 0.29, exactly the bound V9 uses today, so that case loses no strength. For (1, 1) the source must have dropped below 0.99 by 0.3 s after removal, and the 0.01 floor stays as it was.

V8 shows that ArTears false stops the tears, but not that the tears depend on the AR view itself. I extend it. It turns ArTears back on, removes the mask and waits 1.5 s, which is past the off transition because V3 shows the view has ended by 1.05 s. It then asserts the view is off and that 1200 frames show no tear. A tear timer that kept running after the mask came off would fail here.

V18 shows the master switch tearing down the view, the tint, the squares and the ambience, and showing the art again. It never switches the mod back on. A teardown that also forgot the worn mask, or left the mod unable to restart, would pass. After the existing checks, the test sets Enabled true and waits 3 s, the same put-on allowance that Worn uses. It then expects the view, the tint and the ambience to be back and the art renderer hidden again. This probably relies on the mod re-detecting a mask that is already on the face, the same way the scene rescan in V3 finds it.

I considered testing ScanInterval as well by spawning a prop and checking that no overlay appears before the interval. Whether a one-second wait falls before or after a scan depends on the phase of the scan timer relative to the test's start, so the test would rest on timing I cannot pin down from here. I leave it out. GridCell and GridWidth would need shader property names that nothing in these tests uses yet, so I leave them too and do not guess.

Nothing existing gets weaker. V2 still checks the same position through the helper. V5 still spawns identical props. V9's first row has the same values and bounds as before. V8 and V18 only gain assertions after their existing ones.

@@ -49,6 +49,20 @@
         /// Positions match when they are under 2 mm apart.
         /// </summary>
         private static void Near(Vector3 want, Vector3 got) => Assert.True(Vector3.Distance(want, got) < 2e-3f, $"{got} != {want}");
+        /// <summary>
+        /// Where the worn mask should sit for the given WearOffsetForward and WearOffsetUp. The
+        /// 180-degree yaw turns (0, -0.017, -0.098) into (0, -0.017, 0.098). Subtracting it alone
+        /// puts the mask 0.098 m behind the camera and 0.017 m above it, in head space. The
+        /// offsets then move it along the camera's forward and up, so the default 0.015 forward
+        /// leaves it 0.083 m behind.
+        /// </summary>
+        private static Vector3 Pinned(Transform cam, float forward, float up) => cam.position + cam.forward * forward + cam.up * up
+            - cam.rotation * Quaternion.Euler(0f, 180f, 0f) * new Vector3(0f, -0.017f, -0.098f);
+        /// <summary>
+        /// Spawns a prop 1 m up and scales its "mesh" child, which sets the size the grid check
+        /// sees.
+        /// </summary>
+        private static GameObject SpawnProp(Play p, float x, float z, Vector3 size) { var o = p.Host.Spawn("prop", new Vector3(x, 1f, z)); o.transform.Find("mesh").localScale = size; return o; }
 
         [Fact]
         public void V1_SpawnedMaskIsRecognisedGlowsAndGetsForcePull()
@@ -115,10 +129,9 @@
             Assert.False(On("VannyMaskView") || On("VannyTransition"));
             var cam = p.Host.Head.transform;
             var mask = p.Host.Item("mask");
-            // The 180-degree yaw turns (0, -0.017, -0.098) into (0, -0.017, 0.098). Subtracting it
-            // and adding 0.015 forward puts the mask 0.083 m behind the camera and 0.017 m above
-            // it, in head space.
-            Near(cam.position + cam.forward * 0.015f - cam.rotation * Quaternion.Euler(0f, 180f, 0f) * new Vector3(0f, -0.017f, -0.098f), mask.position);
+            // The mask sits at the pinned pose for the default WearOffsetForward of 0.015 and
+            // WearOffsetUp of 0.
+            Near(Pinned(cam, 0.015f, 0f), mask.position);
             var art = mask.Find("freddymaskart");
             // While worn, the art renderer is hidden and the art is rescaled.
             Assert.False(art.GetComponent<Renderer>().enabled);
@@ -146,6 +159,34 @@
             p.Has("Vanny mask taken off");
         }
 
+        /// <summary>
+        /// The first row is the default pose. The others move the mask only along the camera's
+        /// forward, only along its up, or both at once with a backward forward offset.
+        /// </summary>
+        [Theory]
+        [InlineData(0.015f, 0f)]
+        [InlineData(0.05f, 0f)]
+        [InlineData(0f, 0.02f)]
+        [InlineData(-0.01f, 0.03f)]
+        public void V2_WearOffsetsMoveThePinnedMaskAlongTheHead(float forward, float up)
+        {
+            // The offsets are set before the mask is spawned, so the first pin after the put-on
+            // already uses them.
+            using var p = new Play(System.FormattableString.Invariant($"set WearOffsetForward {forward}"),
+                System.FormattableString.Invariant($"set WearOffsetUp {up}"), "spawn mask", "wait 1", "grab right mask", "wear", "wait 3");
+            p.Has("Vanny mask worn");
+            var cam = p.Host.Head.transform;
+            var mask = p.Host.Item("mask");
+            Near(Pinned(cam, forward, up), mask.position);
+            // After a 90-degree turn the offsets still lie along the camera's new forward and up,
+            // not along the world axes.
+            p.Do("turn 90", "wait 0.1");
+            Near(Pinned(cam, forward, up), mask.position);
+            // Changing the up offset while the mask is worn moves it without another put-on.
+            p.Do("set WearOffsetUp 0.05", "wait 0.1");
+            Near(Pinned(cam, forward, 0.05f), mask.position);
+        }
+
         [Fact]
         public void V3_TakingOffRunsTheOffTransitionAndRestoresCollisions()
         {
@@ -227,9 +268,7 @@
         public void V5_NearLoosePropsGetTheWireGridOthersDoNot()
         {
             using var p = Worn("set GridColor 00FF00");
-            // Spawns a prop 1 m up and scales its "mesh" child, which sets the size the grid check
-            // sees.
-            GameObject Prop(float x, float z, Vector3 size) { var o = p.Host.Spawn("prop", new Vector3(x, 1f, z)); o.transform.Find("mesh").localScale = size; return o; }
+            GameObject Prop(float x, float z, Vector3 size) => SpawnProp(p, x, z, size);
             // Each of the other four props differs from this one in a single respect. "far" sits
             // at 60 m, past the default Range of 40. "flat" is a 1 × 0.01 × 1 slab, "big" is a 20
             // m cube, and "still" has a kinematic body.
@@ -268,6 +307,31 @@
         }
 
         [Fact]
+        public void V5_RangeAndMaxObjectRadiusLetTheFarAndBigPropsIn()
+        {
+            using var p = Worn();
+            // The same far, big and flat props as in the wire grid test above.
+            var far = SpawnProp(p, 0f, 60f, Vector3.one * 0.3f);
+            var big = SpawnProp(p, -2f, 1.5f, Vector3.one * 20f);
+            var flat = SpawnProp(p, 1f, 1.5f, new Vector3(1f, 0.01f, 1f));
+            p.Do("wait 1");
+            // Under the defaults, a Range of 40 and a MaxObjectRadius of 6, none of them gets a
+            // grid.
+            Assert.All(new[] { far, big, flat }, o => Assert.Empty(Overlays(o)));
+            // A Range of 70 reaches the prop at 60 m. The 20 m cube is still too large.
+            p.Do("set Range 70", "wait 1");
+            Assert.Single(Overlays(far));
+            Assert.Empty(Overlays(big));
+            // A MaxObjectRadius of 30 covers the 20 m cube whether its size is taken as the
+            // half-extent of 10 or as the corner distance of about 17.3.
+            p.Do("set MaxObjectRadius 30", "wait 1");
+            Assert.Single(Overlays(big));
+            Assert.Single(Overlays(far));
+            // The flat slab is refused for its shape, which neither setting changes.
+            Assert.Empty(Overlays(flat));
+        }
+
+        [Fact]
         public void V6_NpcsAndBotsGetHoloOutlinesButNotThePlayersOwnRig()
         {
             using var p = Worn("set OutlineColor 0000FF", "spawn npc 1 0 2", "spawn bot -1 0 2");
@@ -286,6 +350,49 @@
             Assert.Empty(Overlays(p.Host.Rig.gameObject));
         }
 
+        /// <summary>
+        /// EffectGrid governs the wire grid on loose props and EffectOutline the holo outline on
+        /// NPCs. Switching one off leaves the other in place.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void V6_EffectGridAndEffectOutlineSwitchTheirOverlaysSeparately(bool grid, bool outline)
+        {
+            using var p = Worn("set EffectGrid " + (grid ? "true" : "false"), "set EffectOutline " + (outline ? "true" : "false"),
+                "spawn prop 0 1 1.5", "spawn npc 1 0 2", "wait 1");
+            var prop = Go("prop");
+            var npc = Go("npc");
+            Assert.Equal(grid ? 1 : 0, Overlays(prop).Count);
+            Assert.Equal(outline ? 1 : 0, Overlays(npc).Count);
+            // A switched-off effect never builds its overlay, rather than building and hiding it.
+            if (!grid) p.Lacks("grid on prop/mesh");
+            if (!outline) p.Lacks("grid on [holo] npc/body");
+            // With both back on, each object gets its own overlay kind.
+            p.Do("set EffectGrid true", "set EffectOutline true", "wait 1");
+            Assert.Equal("VannyWire", Mat(Assert.Single(Overlays(prop))).shader.name);
+            Assert.Equal("VannyHolo", Mat(Assert.Single(Overlays(npc))).shader.name);
+        }
+
+        /// <summary>
+        /// "00FF00" makes both colours green. The bad rows leave each colour at its own default:
+        /// FF40FF for the grid, which is (255, 64, 255)/255, and FF4DF2 for the outline, which is
+        /// (255, 77, 242)/255.
+        /// </summary>
+        [Theory]
+        [InlineData("00FF00", 0f, 1f, 0f, 0f, 1f, 0f)]
+        [InlineData("GGGGGG", 1f, 64 / 255f, 1f, 1f, 77 / 255f, 242 / 255f)]
+        [InlineData("12345", 1f, 64 / 255f, 1f, 1f, 77 / 255f, 242 / 255f)]
+        public void V6_GridAndOutlineColoursFallBackToTheirOwnDefaultsOnABadHex(string hex, float gridR, float gridG, float gridB, float rimR, float rimG, float rimB)
+        {
+            using var p = Worn("set GridColor " + hex, "set OutlineColor " + hex, "spawn prop 0 1 1.5", "spawn npc 1 0 2", "wait 1");
+            var wire = Mat(Assert.Single(Overlays(Go("prop")))).GetColor("_Color");
+            var holo = Mat(Assert.Single(Overlays(Go("npc")))).GetColor("_Rim");
+            Near(new Vector3(gridR, gridG, gridB), new Vector3(wire.r, wire.g, wire.b));
+            Near(new Vector3(rimR, rimG, rimB), new Vector3(holo.r, holo.g, holo.b));
+        }
+
         [Fact]
         public void V7_TwentyEightSquaresFloatWhileTheArViewIsOn()
         {
@@ -326,20 +433,32 @@
             Assert.Equal(new Vector3(5f, 0.05f, 1f), Go("tear").transform.localScale);
             p.Do("set ArTears false");
             Assert.Equal(0, Tears(p));
-        }
-
-        [Fact]
-        public void V9_AmbienceLoopsWhileWornAndFadesOutAfter()
-        {
-            using var p = Worn("set SoundVolume 0.5", "set ArAmbienceVolume 0.6", "wait 1");
+            // With ArTears back on, no tear shows once the mask is off and the view has ended.
+            p.Do("set ArTears true", "remove", "wait 1.5");
+            Assert.False(Ar(p));
+            Assert.Equal(0, Tears(p));
+        }
+
+        /// <summary>
+        /// The rows differ in both factors, so a volume taken from only one of them, or from
+        /// their minimum, fails at least one row.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 0.6f)]
+        [InlineData(1f, 1f)]
+        [InlineData(0.25f, 0.8f)]
+        public void V9_AmbienceLoopsWhileWornAndFadesOutAfter(float sound, float ambience)
+        {
+            using var p = Worn(System.FormattableString.Invariant($"set SoundVolume {sound}"),
+                System.FormattableString.Invariant($"set ArAmbienceVolume {ambience}"), "wait 1");
             var amb = Amb();
             Assert.True(amb.isPlaying && amb.loop && amb.clip.name == "VannyArAmbience");
-            // The volume is SoundVolume × ArAmbienceVolume: 0.5 × 0.6 = 0.3.
-            Assert.Equal(0.3f, amb.volume, 3);
+            // The volume is SoundVolume × ArAmbienceVolume, for example 0.5 × 0.6 = 0.3.
+            Assert.Equal(sound * ambience, amb.volume, 3);
             p.Do("remove", "wait 0.3");
-            // 0.3 s after removal the volume is partway down the fade. By 0.8 s the source has
-            // stopped.
-            Assert.InRange(amb.volume, 0.01f, 0.29f);
+            // 0.3 s after removal the volume is partway down the fade, at least 0.01 below where
+            // it started. By 0.8 s the source has stopped.
+            Assert.InRange(amb.volume, 0.01f, sound * ambience - 0.01f);
             p.Do("wait 0.5");
             Assert.False(amb.isPlaying);
         }
@@ -364,6 +483,12 @@
             p.Has("mask off");
             Assert.False(Ar(p) || On("VannyTint") || On("VannyArSquares") || Amb().isPlaying);
             Assert.True(art.enabled);
+            // Switching it back on, with the mask still on the face, brings the view, the tint and
+            // the ambience back within the same three seconds a put-on gets, and hides the art
+            // again.
+            p.Do("set Enabled true", "wait 3");
+            Assert.True(Ar(p) && On("VannyTint") && Amb().isPlaying);
+            Assert.False(art.enabled);
         }
 
         [Fact]
